Saving a table with usage 0 can silently corrupt it. Usage 0 stores each entry as a 16-bit half, so an odd entry loses one and an entry above 131070 wraps to an unrelated smaller number, yet ToBytes reports nothing. Saving such a table should instead fail with an InvalidDataException that gives the position and value of the first unsuitable entry. Code that prepares a table should also be able to find out beforehand whether its current entries can be stored under a given usage. Tables whose entries fit, 32-bit tables and empty tables must serialize as they do today.

ToBytes walks the list from GetTable() and picks the entry width from GetInfo().GetFormat().GetUsage(). For usage 0 it writes (Int16)(GetTable().GetValue(i) >> 1), and for any other usage it writes the value as 32 bits. The 16-bit branch assumes that each value is even and that its half fits in 16 bits, but nothing verifies either assumption.

Entries that come from the stream always satisfy both assumptions. WriteTable multiplies an unsigned 16-bit number by 2, so the result is even and at most 65535 * 2, which is 131070. The risk lies in entries that are changed after loading or put into the list by other code, because the list holds any uint. Such a value can be perfectly valid in memory and still have no 16-bit form.

Two inputs show the damage. With usage 0, the value 5 is shifted to 2, and reading that 2 back gives 4, so the entry moves by one. The value 131072 is shifted to 65536, the cast to Int16 keeps only the low 16 bits, and 0 is written. Reading that back gives 0, which has no relation to the value the caller stored. In both cases ToBytes finishes normally and the error only appears later, in whatever consumes the bytes.

I want the write to fail at this point, because ToBytes is the last place that knows both the real value and the chosen width. An entry is acceptable for usage 0 when it is even and no larger than 131070. The limit is inclusive: 131070 halves to 65535, which is written as the bit pattern 0xFFFF and is read back as an unsigned value. So 10 is still written as 5 and 131070 still works, while 5 and 131072 now raise an InvalidDataException.

The obvious alternative is to switch to 32-bit entries whenever a value does not fit. I reject that here, because the usage belongs to the format object and not to this table. Writing 32-bit entries while the format still says 0 would make a reader interpret the bytes with the wrong width, which is worse than the present fault. Changing the format from inside ToBytes would be a hidden side effect on another object, and probably on bytes that have already been produced for it.

What I can offer is a way for the caller to decide in time. FitsUsage takes a usage value and says whether the current entries survive being stored with it. It takes the usage as a parameter instead of reading the one in the format, because the useful question is often about a usage that is still being considered. Code that has changed entries can ask about 0 and select the 32-bit form itself if the answer is false.

The query and the write must never disagree, so both rely on FindUnstorableEntry. It returns the index of the first entry that the usage cannot hold, or -1 if there is none. For any usage other than 0 it returns -1 at once, since every uint fits in 32 bits. Returning an index rather than a bool lets the exception state the position and the value, which is what somebody needs in order to trace a bad entry in a long list.

WriteEntries performs the check over the whole table before it writes the first entry. The writer targets a local MemoryStream, so a failure halfway through would not leak partial output anyway, but checking first keeps the write loop free of error handling. The exception leaves through the existing finally block, so the writer is still disposed. Read is never reached, and the caller gets no buffer of table entries from the failed call.

The rule for usage 0 currently exists twice, once as a multiplication by 2 in WriteTable and once as a shift in ToBytes. The new check would add a third copy, and a limit that drifts away from the conversion would be hard to notice. I therefore name the usage value, the scale and the largest entry as constants, and I move the reading conversion into ReadEntry beside the writing one. The limit is computed from ushort.MaxValue and the scale, so 131070 does not appear as a separate number in the code.

With ReadEntry in place, WriteTable needs only one loop. It still reads _paletteSize + 1 entries into the list that is assigned just before, so a count of 3 still reads 4 entries. A stored 5 still becomes 10 for usage 0, and any other usage still yields the 32-bit value unchanged. The order of reads from src is the same as well.

The empty table needs some care. WriteTable sets it to new UintList(1), which has capacity but no entries, so the present loop in ToBytes never runs and never asks for the format. If I fetched the usage unconditionally, ToBytes would start to depend on a format object in a case where it does not today. I keep that lookup behind a test that the count is above 0. Read is still called with an empty stream, and FitsUsage answers true for an empty table, which is the right answer.

The call to base.ToBytes stays first and keeps its condition, so a failing save still runs that step before the exception. I considered doing the check ahead of it, but GetTable() may trigger loading, and moving it in front of IsEmpty() could alter what that condition sees. As for callers, TagValueMap uses the name ValueTable only as an alias for a Dictionary, so it is unaffected. ChannelLoader passes a single GetEntries() result to a ValueTable constructor, and I leave the constructors alone.

Tests should pin down the boundary and the round trip. With usage 0, the entries 0, 10 and 131070 should be written as 0, 5 and 0xFFFF, while 5 and 131072 should each raise InvalidDataException with the right index and value in the message. A table with two bad entries should report the first one. With a nonzero usage, 5, 131072 and uint.MaxValue should all be written as 32-bit values. FitsUsage should be false for 0 and true for 1 on a table that contains 5, and an empty table should still serialize without an exception.

@@ -3,7 +3,8 @@
  * serialized again by ToBytes. The format's usage value picks the entry width: usage 0 stores
  * 16-bit values that are doubled on read and halved on write, and any other usage stores 32-bit
  * values unchanged. GetTable calls EnsureLoaded before returning the list, so the table is filled
- * on first access.
+ * on first access. ToBytes refuses a usage 0 table that has an odd entry or one above 131070,
+ * because half of such a value has no exact 16-bit form.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,12 @@
 /// </summary>
 class ValueTable : ColorInfo
 {
+  // Usage value that selects 16-bit entries; every other value selects 32-bit entries.
+  const short ShortEntryUsage = 0;
+  // A 16-bit entry is stored divided by this scale, which also limits the largest value it can hold.
+  const uint ShortEntryScale = 2;
+  const uint MaxShortEntry = ushort.MaxValue * ShortEntryScale;
+
   ValueTable.UintList _colorTable;
 
   internal ValueTable(RecordInfo2 source, FontContext2 context)
@@ -55,23 +62,26 @@
       short _startIndex = GetInfo().GetFormat().GetUsage();
       // Redim table; entries are appended as they are read from the stream
       _colorTable = new UintList(0);
-      if (_startIndex == 0)
-      {
-        // Reads the colors-used count plus one entries, so a count of 3 reads 4; a stored 5
-        // becomes 10 in memory.
-        for (int _cInd = 0; _cInd < _paletteSize + 1; _cInd++)
-          _colorTable.Add(src.ReadUInt16() * 2u);
-      }
-      else
-      {
-        for (int _cInd = 0; _cInd < _paletteSize + 1; _cInd++)
-          _colorTable.Add(src.ReadUInt32());
-      }
+      // Reads the colors-used count plus one entries, so a count of 3 reads 4.
+      for (int _cInd = 0; _cInd < _paletteSize + 1; _cInd++)
+        _colorTable.Add(ReadEntry(src, _startIndex));
     }
     else
       _colorTable = new UintList(1);
   }
 
+  /// <summary>
+  /// Tells whether all current entries can be stored with the given usage without loss.
+  /// </summary>
+  internal bool FitsUsage(short usage)
+  {
+    return FindUnstorableEntry(GetTable(), usage) < 0;
+  }
+
+  /// <summary>
+  /// Serializes the table with the entry width that the format's usage selects.
+  /// </summary>
+  /// <exception cref="InvalidDataException">An entry cannot be stored with that usage.</exception>
   internal override void ToBytes(out System.Byte[] buffer, out uint bufSize, out uint recSize)
   {
     if (!IsEmpty())
@@ -82,21 +92,10 @@
     BinaryStreamWriter tmp = new BinaryStreamWriter(ms, true);
     try
     {
-      for (int i = 0; i < GetTable().GetCount(); ++i)
-      {
-        // A usage other than 0 writes the entry as 32 bits, matching how it was read.
-        switch (GetInfo().GetFormat().GetUsage())
-        {
-          case 0:
-            // Shifting right by one undoes the doubling from WriteTable, so 10 is written back as
-            // 5.
-            tmp.WriteInt16((Int16)(GetTable().GetValue(i) >> 1));
-            break;
-          default:
-            tmp.WriteInt32((Int32)(GetTable().GetValue(i)));
-            break;
-        }
-      }
+      UintList table = GetTable();
+      // An empty table writes nothing, so the format is only consulted when there are entries.
+      if (table.GetCount() > 0)
+        WriteEntries(tmp, table, GetInfo().GetFormat().GetUsage());
 
       Read(tmp, ms, out buffer, out bufSize, out recSize);
     }
@@ -107,6 +106,51 @@
 
   }
 
+
+  // Reads one entry; with usage 0 a stored 5 becomes 10 in memory.
+  private static uint ReadEntry(DataReader src, short usage)
+  {
+    if (usage == ShortEntryUsage)
+      return src.ReadUInt16() * ShortEntryScale;
+
+    return src.ReadUInt32();
+  }
+
+  // Writes all entries in the width ReadEntry expects, so with usage 0 a 10 is written back as 5.
+  // The whole table is checked before the first entry is written.
+  private static void WriteEntries(BinaryStreamWriter writer, UintList table, short usage)
+  {
+    int badIndex = FindUnstorableEntry(table, usage);
+    if (badIndex >= 0)
+      throw new InvalidDataException(string.Format(
+        "Entry {0} with value {1} cannot be stored in 16 bits: usage 0 needs an even value of at most {2}.",
+        badIndex, table.GetValue(badIndex), MaxShortEntry));
+
+    for (int i = 0; i < table.GetCount(); ++i)
+    {
+      if (usage == ShortEntryUsage)
+        writer.WriteInt16((Int16)(table.GetValue(i) / ShortEntryScale));
+      else
+        writer.WriteInt32((Int32)(table.GetValue(i)));
+    }
+  }
+
+  // Returns the index of the first entry that the usage cannot hold exactly, or -1 if all fit.
+  private static int FindUnstorableEntry(UintList table, short usage)
+  {
+    // 32-bit entries hold every uint.
+    if (usage != ShortEntryUsage)
+      return -1;
+
+    for (int i = 0; i < table.GetCount(); ++i)
+    {
+      uint value = table.GetValue(i);
+      if (value > MaxShortEntry || value % ShortEntryScale != 0)
+        return i;
+    }
+
+    return -1;
+  }
 
   /// <summary>
   /// Thin wrapper over List&lt;uint&gt; that starts empty whatever size is given; the size only
